At zero blacksmith stamina, tapping Make immediately takes the coins and stones and starts the effect, and only afterwards does the level's make probability decide whether an item comes out. A failure loses both with no warning. The player should be asked first, whenever stamina is zero. The prompt should show the coin cost and the stones about to be used, and let them go ahead or back out. Nothing should change when stamina is above zero. Every zero-stamina attempt should need its own confirmation, even if an earlier confirmed attempt was refused.

Today TouchMakeItemBtn checks inventory room and then compares the stone count read in Start with the recipe's MaxBP. If there are enough stones, it calls SubCoin with the recipe's cost, removes MaxBP stones, builds the result item and starts ShowEffectUI. Stamina only matters inside ShowEffectUI, after the three-second wait. With stamina left, ShowResultUI always runs. At zero, the level's Make_Probability goes through CheckProbability, and on a miss the fail UI shows. By then the coins and stones are already gone.

So the gap is that the one case where paying can give nothing looks exactly the same as the safe case at the moment of payment. ShowStaminaResetBtn does show the NoStamina_02 alert and the no-stamina effect when the screen opens. After that, though, the player can keep tapping Make at zero and lose materials on each miss without another word.

The file already has a model for a paid action that asks first. ShowResetStaminaUI activates _ResetStaminaUI and writes the cost into its UI/Cost label, and a separate touch handler carries the action out. I'll do the same here. A new public panel, _ZeroStaminaMakeUI, gets a UI/Cost label for the coin cost and a UI/BP label for the stones. UI/BP uses the same "({0} / {1})" format that ShowMakeItemInfo puts in _CurrentBPLabel, so the player sees numbers they already know. There is also a confirm handler and a close handler. Start hides the panel right after it activates the UI root, so it never opens already visible.

The question is where the check goes. I want it after the inventory and stone checks, so the player isn't asked about something that would be refused anyway. I also want it before SubCoin, so nothing is spent while the question is open. That means just inside the `(int)_BPStoneCount >= MaxBP` branch. Stamina is read into an int, as ShowStaminaResetBtn already does. When it is zero and no confirmation is pending, TouchMakeItemBtn opens the panel and returns.

Another option is to split the spending part of TouchMakeItemBtn into its own method and have the confirm button call that directly. That would move the whole body. It would also skip the inventory and stone checks on the confirmed path. Those checks are cheap and worth running again, so I'd rather keep TouchMakeItemBtn as the single entry point. The confirm handler hides the panel, sets a private flag, calls TouchMakeItemBtn, and clears the flag once that call returns. The flag is true only during that nested call.

This also covers the per-attempt requirement. Say the confirmed call is refused by the inventory check, or SubCoin fails. If TouchMakeItemBtn were the one clearing the flag, a refusal that returns early would leave it set. The next zero-stamina tap would then skip the question. Clearing it in the confirm handler after the call avoids that whatever path TouchMakeItemBtn takes. The close handler hides the panel and clears the flag too, so backing out leaves nothing armed.

Here is an example. Take 12 stones, a MaxBP of 10, enough coins and stamina 0. Today one tap spends the cost and 10 stones and starts the effect, and a CheckProbability miss leaves 2 stones and no item. Under the new lines, that tap opens the panel with UI/Cost showing the recipe cost and UI/BP showing "(12 / 10)", and nothing is spent. Confirming runs the same path as before, so the result is the same probability roll. Closing leaves the coins and all 12 stones untouched.

With stamina 3, the condition is false, the flag is never consulted, and the tap behaves exactly as it does now. With too few stones, the branch isn't entered at all, so the existing "제작 재료가 부족합니다" alert still shows. A full inventory still stops at Err_07 before any of this.

The comment in ShowEffectUI that describes the zero-stamina outcome stays accurate. I'll reword it to say that such an attempt has been confirmed first. The code below it doesn't change. The stamina decrement, the floor at zero and ResetData all run as before. TouchMakeItemBtn keeps its name and takes no arguments, so anything that triggers it by name still reaches it. The one visible difference for a caller is that at zero stamina it now opens the panel instead of starting the effect right away.

A test should pin down four things. At stamina 0 with enough stones, tapping TouchMakeItemBtn and waiting leaves coins and stone count unchanged and the panel active. Tapping the confirm handler then spends the cost and MaxBP stones and runs the effect. After closing the panel, or after a confirmed attempt is refused, the next tap opens the panel again. At stamina above zero, a tap still spends right away. Any existing scenario that taps Make at zero stamina and waits for the effect will now need a confirm tap in between.

@@ -53,6 +53,16 @@
 	public GameObject	_FailUI;
 
 	public GameObject	_NoStaminiaEffect;
+
+	/// <summary>
+	/// Asks before a make at zero stamina, where the attempt can fail after the coins and stones
+	/// are spent. Its UI/Cost label shows the coin cost and UI/BP the stones that will be used.
+	/// </summary>
+	public GameObject	_ZeroStaminaMakeUI;
+
+	// True only while TouchConfirmZeroStaminaMake runs the confirmed attempt, so every attempt at
+	// zero stamina is confirmed on its own.
+	bool				_ZeroStaminaMakeConfirmed;
 	
 	ObscuredInt			_BPStoneCount;
 
@@ -73,6 +83,8 @@
 		}
 		
 		transform.FindChild("UI").gameObject.SetActive(true);
+		
+		_ZeroStaminaMakeUI.SetActive(false);
 		
 		_BPStoneCount = (ObscuredInt) MyUtil.GetItemCountFromInventory(_BPStoneCode);
 		
@@ -233,6 +245,15 @@
 		// The stone count read in Start must reach MaxBP, and exactly MaxBP stones are then
 		// removed, so 12 stones against a MaxBP of 10 leaves 2.
 		if ( (int)_BPStoneCount >= MaxBP ){
+			int		Stamina	= UserMgr.Singleton._MyBlackSmith._Stamina;
+			
+			// At zero stamina the attempt can fail, so nothing is spent until the player confirms
+			// it in the zero stamina panel.
+			if ( Stamina == 0 && !_ZeroStaminaMakeConfirmed ){
+				ShowZeroStaminaMakeUI();
+				return;
+			}
+			
 			int		Cost	= UserMgr.Singleton._MakeItemData._Cost;
 			
 			// Coins are taken before the stones are removed; if SubCoin fails, neither is spent.
@@ -266,6 +287,33 @@
 		else {
 			MyUtil.ShowAlertWithLocalizeKey( AlertType.Red, "제작 재료가 부족합니다");
 		}
+	}
+	
+	/// <summary>
+	/// Opens the zero stamina panel with the coin cost and stone use of the current recipe.
+	/// </summary>
+	void ShowZeroStaminaMakeUI () {
+		int		Cost	= UserMgr.Singleton._MakeItemData._Cost;
+		int		MaxBP	= UserMgr.Singleton._MakeItemData._MaxBP;
+		
+		_ZeroStaminaMakeUI.SetActive(true);
+		_ZeroStaminaMakeUI.transform.FindChild("UI/Cost").GetComponent<UILabel>().text = Cost.ToString("n0");
+		_ZeroStaminaMakeUI.transform.FindChild("UI/BP").GetComponent<UILabel>().text = string.Format( "({0} / {1})", _BPStoneCount.ToString( "n0" ), MaxBP.ToString("n0") );
+	}
+	
+	public void TouchConfirmZeroStaminaMake () {
+		_ZeroStaminaMakeUI.SetActive(false);
+		
+		// The make runs through the usual inventory and stone checks again. The confirmation is
+		// cleared afterwards whether or not the attempt went ahead.
+		_ZeroStaminaMakeConfirmed = true;
+		TouchMakeItemBtn();
+		_ZeroStaminaMakeConfirmed = false;
+	}
+	
+	public void CloseZeroStaminaMakeUI () {
+		_ZeroStaminaMakeUI.SetActive(false);
+		_ZeroStaminaMakeConfirmed = false;
 	}
 	
 	void ShowBeforehandItem () {
@@ -305,9 +353,9 @@
 		
 		int			_Stamina			= UserMgr.Singleton._MyBlackSmith._Stamina;
 		
-		// With stamina left, the item is always made. At zero stamina it is made only when
-		// CheckProbability passes with the level's Make_Probability; otherwise the fail UI shows
-		// and nothing is added.
+		// With stamina left, the item is always made. At zero stamina, an attempt the player has
+		// confirmed in the zero stamina panel, it is made only when CheckProbability passes with
+		// the level's Make_Probability; otherwise the fail UI shows and nothing is added.
 		if ( _Stamina == 0 ){
 			string		_LevelDB		= "BlackSmith_Lv" + UserMgr.Singleton._MyBlackSmith._Level;
 			float		_Probability	= G2U._BlackSmith_DB.GetRow( _LevelDB )._Make_Probability;
